A profit split hands out its allocations as one list in which percentage and fixed-amount entries can sit side by side. Anyone who wants only one kind has to write their own filter, and nothing warns that the two kinds must not be totalled together. Callers should be able to ask a profit split for just its allocations of a given type, and to ask whether it holds more than one type. Reading it this way must not alter the profit split, and existing implementations of the interface must keep compiling. The documentation should say that the types can be mixed.

The profit split contract exposes its allocations through a single getter, ProfitSplitAllocations, typed as IList<IProfitSplitAllocation>. Each allocation carries an AllocationType, which is either Percent or FixedAmount. Nothing in the contract keeps a list to one type, and neither the property comment nor the enum comments say that both may turn up together. "The percent." and "The fixed amount." only repeat the member names.

That matters because the two types are measured in different units. A percentage and a sum of money can't be added up, so code that totals or checks allocations probably has to separate them first. Today the separation is left to whoever reads the list, and a reader who doesn't think of it gets a meaningless figure with no error. The contract already has all the information needed to answer the question, so this is the right place to answer it once.

The obvious route is two more members on IProfitSplit, but every class that implements the interface would then stop compiling until it supplied them. Both answers follow entirely from ProfitSplitAllocations, so no implementation has anything of its own to contribute. Extension methods on IProfitSplit give callers the same syntax and leave the interface exactly as it is. I put them in a small static class beside the enums, and they need only System.Linq as a new import.

GetAllocations takes the wanted type and returns the matching entries in list order. I considered returning the lazy query directly, but the existing comment on the property already worries about what callers do with the list after retrieval. A lazy sequence would also change under a caller who edits the underlying list while walking it. Copying the matches into a new list avoids that: adding to or removing from the result leaves the profit split alone. The entries themselves are the same objects, though, so setting AllocationType on one of them still changes the allocation in the split. The comment therefore promises only that the list is independent.

HasMixedAllocations answers the second question by counting the distinct allocation types and checking for more than one. I prefer that to testing for Percent and FixedAmount by name, because it stays right if the enum ever gains a third type. It reports whether types are mixed without judging whether mixing is allowed, since nothing in the contract forbids it.

Take a split whose list holds a Percent, a FixedAmount and another Percent entry, in that order. At present the only thing on offer is the whole list of three, and the caller must filter it. With the change, GetAllocations(ProfitSplitAllocationType.Percent) gives the first and third entries, the same call with FixedAmount gives the second alone, and HasMixedAllocations() gives true. For a split with an empty list, GetAllocations gives an empty list for either type and HasMixedAllocations() gives false, because there are zero distinct types. A split with only Percent entries is not mixed either, however many it has.

I don't add handling for a missing list or a null entry. Either one makes the new methods throw, which is better than reporting an empty or unmixed split that might be wrong. The property and both enum values stay as they are, so existing callers get what they get now. Two things still have to be checked: that no other class in the namespace is already called ProfitSplitAllocationExtensions, and whether an implementing class has its own method with one of these names. In the latter case the class's own applicable method would win when called through that class.

Tests should pin down the mixed example for both types including order, the empty list, and a list of a single type with several entries. One more should remove an item from the returned list and confirm that ProfitSplitAllocations still has its original count. That last case protects the copy, which someone could otherwise drop as an apparent simplification.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.API.Core;
 
     /// <summary>
@@ -33,6 +34,10 @@
         /// Can't make this settable because we don't know what is done with it after retrieval. It may
         /// be replaced a new list which would have an impact on the calling code.
         /// </para>
+        /// <para>
+        /// The list can hold allocations of different types. Use
+        /// <see cref="ProfitSplitAllocationExtensions.GetAllocations"/> to read those of one type only.
+        /// </para>
         /// </summary>        
         IList<IProfitSplitAllocation> ProfitSplitAllocations { get;  }
     }
@@ -43,11 +48,11 @@
     public enum ProfitSplitAllocationType
     {
         /// <summary>
-        /// The percent.
+        /// The percent. Can't be totalled together with a <see cref="FixedAmount"/>.
         /// </summary>
         Percent = 0,
         /// <summary>
-        /// The fixed amount.
+        /// The fixed amount. Can't be totalled together with a <see cref="Percent"/>.
         /// </summary>
         FixedAmount = 1
     }
@@ -89,4 +94,40 @@
         /// </summary>
         , RemoveUnaffectedAccounts
     }
+
+    /// <summary>
+    /// Reads the allocations of a profit split by their allocation type.
+    /// </summary>
+    public static class ProfitSplitAllocationExtensions
+    {
+        /// <summary>
+        /// Gets the allocations of the given type, in the order in which the profit split holds them.
+        /// <para>
+        /// The result is a new list, so adding to it or removing from it leaves the profit split as it is.
+        /// </para>
+        /// </summary>
+        /// <param name="profitSplit">The profit split to read.</param>
+        /// <param name="allocationType">The allocation type to pick.</param>
+        /// <returns>The matching allocations, or an empty list if there are none.</returns>
+        public static IList<IProfitSplitAllocation> GetAllocations(
+            this IProfitSplit profitSplit, ProfitSplitAllocationType allocationType)
+        {
+            return profitSplit.ProfitSplitAllocations
+                .Where(allocation => allocation.AllocationType == allocationType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the profit split holds allocations of more than one type.
+        /// </summary>
+        /// <param name="profitSplit">The profit split to read.</param>
+        /// <returns>True if at least two allocation types are in use, otherwise false.</returns>
+        public static bool HasMixedAllocations(this IProfitSplit profitSplit)
+        {
+            return profitSplit.ProfitSplitAllocations
+                .Select(allocation => allocation.AllocationType)
+                .Distinct()
+                .Count() > 1;
+        }
+    }
 }
